Typing in the album list builds up a search string, but a mistyped letter cannot be taken back. Backspace is ignored, so the wrong character stays in the string and the user has to wait for the search to reset before starting again. Backspace should remove the last typed character and search again with what is left. When no search is running, it should behave as it does today.

The key handler lets only letters, top-row digits and space through to the search; every other key that gets that far hits the early return. Backspace is one of those, so it neither shortens _keyboardSearchExpr nor restarts the timer. The field's own comment says the string only grows with each accepted key and is emptied when the 650 ms timer fires or an arrow key is pressed. One wrong letter therefore spoils the whole search until one of those two things happens.

Take a user who wants "BE" and types B, W, Backspace, E quickly. Today the Backspace is dropped and the string becomes "BWE", which most likely matches nothing. With the new handling, Backspace turns "BW" into "B" and looks up "B" again, and the following E gives "BE". The timer restarts on Backspace just as a correction deserves: the user is still typing, and should get the full interval to carry on rather than whatever was left from the previous key.

The case that needs care is removing the only character. After B and Backspace the string is empty, and every string starts with an empty prefix, so a prefix lookup at that point would pick the first album in the list and move the selection for no reason. I therefore treat an emptied string as the end of the search: the timer stays stopped, _isKeyboardSearch goes back to false, and no lookup runs. The selection stays wherever the last lookup left it. Leaving the timer running instead would only postpone the same unwanted lookup until the tick.

I place the check after the modifier test, so combinations such as Ctrl+Backspace still leave the handler before reaching it, and before the character filter, which would otherwise swallow the key. Adding Backspace to the filter's accepted set is the other obvious route, but everything past that point presumably appends a character, so a removal would need its own exception there. With an empty string the handler returns without marking the event handled, which is what happens to Backspace now. During a search I do mark it handled, because the key has been used and should not also trigger something else, such as a back-navigation command. I shorten the string with Remove, which works on any framework version the project may target.

The comments on both fields list what changes them, so they have to mention Backspace too. A test, or a manual check if the control is hard to host, should pin four things: "BW" followed by Backspace searches "B"; "B" followed by Backspace leaves the selection alone and the next letter starts a fresh string; Backspace with no search running stays unhandled; and a Backspace that leaves some text gives the user a full 650 ms before the reset.

@@ -49,9 +49,9 @@
     public int NumberOfAlbums => _albumVm?.Albums == null ? 0 : _albumVm.Albums.Count;
 
     /// <summary>
-    /// True while keys are being typed. The key handler sets it; the timer tick and the arrow keys
-    /// clear it. LookupAlbumByKeyboardSearch moves keyboard focus to the found item only when it is
-    /// false.
+    /// True while keys are being typed. The key handler sets it; the timer tick, the arrow keys and
+    /// a Backspace that empties the search string clear it. LookupAlbumByKeyboardSearch moves
+    /// keyboard focus to the found item only when it is false.
     /// </summary>
     private bool _isKeyboardSearch;
 
@@ -60,8 +60,8 @@
     /// </summary>
     private readonly DispatcherTimer _keyboardTimer = new() { Interval = TimeSpan.FromMilliseconds(650) };
     /// <summary>
-    /// Characters typed so far. Each accepted key appends to it, and it is emptied when the timer
-    /// fires or an arrow key is pressed.
+    /// Characters typed so far. Each accepted key appends to it, Backspace removes the last
+    /// character, and it is emptied when the timer fires or an arrow key is pressed.
     /// </summary>
     private string _keyboardSearchExpr = string.Empty;
 
@@ -646,6 +646,33 @@
         if (modifiersPressed)
         {
             // Keys with modifiers never enter the search.
+            return;
+        }
+
+        // Backspace takes back the last typed character. Without a running search the key is left
+        // alone.
+        if (e.Key == Key.Back)
+        {
+            if (_keyboardSearchExpr.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _keyboardTimer.Stop();
+            _keyboardSearchExpr = _keyboardSearchExpr.Remove(_keyboardSearchExpr.Length - 1);
+
+            if (_keyboardSearchExpr.Length == 0)
+            {
+                // An empty prefix matches every album, so a lookup would jump to the first one.
+                // The search ends here instead and the selection stays as it is.
+                _isKeyboardSearch = false;
+                return;
+            }
+
+            _keyboardTimer.Start();
+            LookupAlbumByKeyboardSearch();
+
             return;
         }
 
